Every availability query in ServiceAvailabilityMap takes the same lock as the route and connection updates, and holds it while it filters every routing domain, builds the result and writes log lines. Lookups made while routing therefore queue behind each other and hold up route changes, although most of them change nothing. Queries should run without waiting for one another or for updates, and each should still work from one consistent view of which routes are down. Results, ordering, the hope flag and existing log messages must stay as they are, and an update must be visible to any query that starts after it returns.

The map holds one mutable dictionary from connection to a set of down service codes, and one lock object named key that guards it. Three methods change the dictionary: ConnectionDown, RouteUp and RouteDown. Three public methods only read it: GetAvailableConnectionsForServices, GetPrioritizedRoutingDomains and IsServiceDownOnConnection. Because the dictionary and its sets are changed in place, the readers have no choice today but to take the same lock as the writers.

The cost lies in what the readers do while they hold it. GetAvailableConnectionsForServices runs its whole SelectMany, Where, Select and ToSetList chain inside the lock. GetPrioritizedRoutingDomains walks every member of every domain, fills a HashSetList for each group, constructs new Domain objects and calls the logger, all before it lets go. The part that needs protection is a single dictionary lookup per endpoint; the rest works on local data or on the list from the authorization layer.

Queries probably far outnumber route changes, since a query belongs to routing work and a route change to a shift in the state of a connection. That still has to be checked against real traffic, but the shape of the class suggests it. With that balance, a structure that makes reads free and writes somewhat dearer is the right trade.

So I turn the dictionary into something that is never altered once other threads can reach it. The field stays a Dictionary of HashSet values but becomes volatile instead of readonly. A writer takes the lock, builds a new dictionary with the one connection changed, and assigns it. A reader copies the reference into a local and uses that local for the whole pass. Concurrent reads of a Dictionary and a HashSet are safe as long as nobody writes to them, and that is exactly the rule I introduce.

The inner sets need the same care as the outer dictionary, and this is the easiest thing to get wrong. Copying the dictionary copies only references to the sets, so calling AddToSet on the copy would probably add to a set that an earlier reader is still searching. RouteDown and RouteUp therefore build a fresh HashSet from the current one, change that, and hand it to a small private helper, PublishDownRoutes, which copies the dictionary and swaps the field. With those two calls gone, the static import of DictionaryExtensions has no further purpose here and goes as well.

I consider a ReaderWriterLockSlim, which would let readers overlap with little rewriting. It still makes a route change wait for every running query, and a waiting writer then holds back new readers, so the stall only moves. A ConcurrentDictionary is the other obvious candidate, but it gives no stable view across a pass: one endpoint could be judged before a change and the next after it, and the mutable inner sets would need guarding of their own. Swapping a whole dictionary keeps the property the lock gives today, that one query sees one state.

The price is that an effective write copies the outer dictionary, so its cost grows with the number of connections that have something down, not with all connections, because a healthy connection has no entry. To keep that price away from updates that change nothing, each writer first checks whether there is anything to do. RouteUp for a code that is not marked down, RouteDown for one that already is, and ConnectionDown for a connection with no entry all leave the current dictionary in place. Their log lines come before the check and still appear.

Writers keep the lock even though the assignment is atomic. Each one reads the current dictionary, derives a new one and stores it, and two of them doing that at once could lose one of the changes. Holding key over the whole sequence rules that out, and it also keeps each log line in step with the change it describes, as now. The volatile field ensures that a reader who picks up the new reference also sees the filled contents behind it, and that a query starting after RouteDown returns finds the new state.

Take connection A with codes 5 and 7 down, and a call to RouteUp for A and 7. Under the present lines, 7 is removed from the set stored for A and that same set object is left holding 5. Under the new lines a second set containing only 5 is created and published in a new dictionary, while the old set still holds 5 and 7 for any query already using it. A following IsServiceDownOnConnection gives false for 7 and true for 5 in both versions.

If RouteUp is then called for A and 5, the copied set becomes empty, and PublishDownRoutes leaves A out of the new dictionary. The true argument passed to RemoveFromSet probably asks for the same clean-up today. No query depends on it: a missing entry and an empty set both mean that nothing is down. Dropping the entry matters only for keeping the copied dictionary small. ConnectionDown uses the same route by publishing an empty set, so a context that comes back still starts with all services up.

For the larger query, suppose the authorization layer returns two domains, the first with A and B and the second with C, reports no hope, and code 5 is down on A and C. The present loop yields one domain containing B, because the second group has no endpoint left, and sets hope to true because anyDown is set. The new loop makes the same decisions in the same order and gives the same single domain and the same flag. It writes the same verbose message for both groups, only without holding the lock while doing so.

The moment at which a reader takes its reference deserves attention. Both list queries fetch the routing domains first and look at the route states afterwards, and I keep that order by reading the field only after the authorization layer has answered. Reading it earlier would let a slow authorization call stretch the age of the route data for no benefit. A change that lands in the middle of a filtering pass is not seen by that pass, which matches today, where another thread would have to wait until the pass is over.

The two private IsRouteDown overloads now receive the dictionary as an argument and become static, so neither can quietly read the field a second time in the middle of a pass and mix two states. The overload for several codes also moves from ContainsKey plus an indexer to one TryGetValue. Its meaning is unchanged: Overlaps is still asked with the same kind of set, and it is not reached when the connection has no entry. The constructor is untouched, so SessionImpl goes on creating the map from its authorization layer and logger creator as before.

Tests should first pin the unchanged results: down, up and repeated calls for one code, two codes on one connection where only one recovers, ConnectionDown followed by a query, and the dropped domain with its hope flag. A second group should run queries on several threads while another thread toggles routes, and check that no query throws and that two codes on different connections, both marked down before the threads start and never touched, are reported down throughout. That last check can catch a writer that slips back to changing a published set.

@@ -8,16 +8,17 @@
     using Authorization;
     using Logging;
 
-    using static Infrastructure.ExtensionMethods.DictionaryExtensions;
-
     /// <summary>
     /// Records, for each connection, the service codes whose route is down. A connection with no
-    /// entry has every service available. All access to the dictionary happens under one lock.
+    /// entry has every service available. Updates happen under one lock and publish a new dictionary;
+    /// queries take no lock, and each works from the one dictionary that is current when it looks.
     /// </summary>
     internal class ServiceAvailabilityMap : IServiceAvailabilityMap
     {
         private readonly IAuthorizationLayer authLayer;
-        private readonly Dictionary<ConnectionContext, HashSet<uint>> routeDownDictionary
+        // A published dictionary, and every set in it, is never changed again. Writers replace the
+        // dictionary while holding the lock. Readers copy the reference once per query.
+        private volatile Dictionary<ConnectionContext, HashSet<uint>> routeDownDictionary
             = new Dictionary<ConnectionContext, HashSet<uint>>();
         private readonly object key = new object();
         private readonly Logger logger;
@@ -37,7 +38,10 @@
                 logger.Info("Removing service unavailability data for disconnected '{0}'.", connectionContext);
                 // Forgetting a disconnected connection means that if the same context comes back,
                 // all its services count as up again.
-                routeDownDictionary.Remove(connectionContext);
+                if (routeDownDictionary.ContainsKey(connectionContext))
+                {
+                    PublishDownRoutes(connectionContext, new HashSet<uint>());
+                }
             }
         }
 
@@ -46,9 +50,14 @@
             lock (key)
             {
                 logger.Debug("Route up for service '{0}' on connection '{1}'.", serviceCode, connectionContext);
-                // Removes the code from the connection's down set. The true argument is passed to
-                // RemoveFromSet.
-                routeDownDictionary.RemoveFromSet(connectionContext, serviceCode, true);
+                // Removes the code from a copy of the connection's down set, as queries may still be
+                // reading the current one.
+                if (IsRouteDown(routeDownDictionary, serviceCode, connectionContext))
+                {
+                    HashSet<uint> downRoutes = new HashSet<uint>(routeDownDictionary[connectionContext]);
+                    downRoutes.Remove(serviceCode);
+                    PublishDownRoutes(connectionContext, downRoutes);
+                }
             }
         }
 
@@ -57,7 +66,15 @@
             lock (key)
             {
                 logger.Debug("Route down for service '{0}' on connection '{1}'.", serviceCode, connectionContext);
-                routeDownDictionary.AddToSet(connectionContext, serviceCode);
+                if (!IsRouteDown(routeDownDictionary, serviceCode, connectionContext))
+                {
+                    HashSet<uint> downRoutes =
+                        routeDownDictionary.TryGetValue(connectionContext, out HashSet<uint> current)
+                            ? new HashSet<uint>(current)
+                            : new HashSet<uint>();
+                    downRoutes.Add(serviceCode);
+                    PublishDownRoutes(connectionContext, downRoutes);
+                }
             }
         }
 
@@ -67,18 +84,16 @@
         {
             IReadOnlyList<Domain> unmodifiableRouteDomains;
             bool _; // Ignored by this method
-            // The routing domains are fetched before taking the lock, so the authorization layer
-            // is never called while this lock is held.
+            // The routing domains are fetched before looking at the route states, so a slow
+            // authorization layer does not make those states any older.
             unmodifiableRouteDomains = authLayer.GetPrioritizedRoutingDomains(identity, out _);
-
-            lock (key)
-            {
-                // Only take the up routes
-                return unmodifiableRouteDomains.SelectMany(x => x.Members)
-                                               .Where(x => !IsRouteDown(serviceCodes, x.ConnectionContext))
-                                               .Select(x => x.ConnectionContext)
-                                               .ToSetList();
-            }
+            Dictionary<ConnectionContext, HashSet<uint>> snapshot = routeDownDictionary;
+
+            // Only take the up routes
+            return unmodifiableRouteDomains.SelectMany(x => x.Members)
+                                           .Where(x => !IsRouteDown(snapshot, serviceCodes, x.ConnectionContext))
+                                           .Select(x => x.ConnectionContext)
+                                           .ToSetList();
         }
 
         /// <summary>
@@ -141,37 +156,35 @@
 
             List<Domain> result = new List<Domain>();
             bool anyDown = false;
-
-            lock (key)
-            {
-                foreach (Domain routingGroup in unmodifiableRouteDomains)
-                {
-                    HashSetList<DomainEndpoint> filteredEndpoints = new HashSetList<DomainEndpoint>();
-                    bool bypassed = false;
-                    foreach (DomainEndpoint endpoint in routingGroup.Members)
+            Dictionary<ConnectionContext, HashSet<uint>> snapshot = routeDownDictionary;
+
+            foreach (Domain routingGroup in unmodifiableRouteDomains)
+            {
+                HashSetList<DomainEndpoint> filteredEndpoints = new HashSetList<DomainEndpoint>();
+                bool bypassed = false;
+                foreach (DomainEndpoint endpoint in routingGroup.Members)
+                {
+                    if (!IsRouteDown(snapshot, serviceCode, endpoint.ConnectionContext))
                     {
-                        if (!IsRouteDown(serviceCode, endpoint.ConnectionContext))
-                        {
-                            filteredEndpoints.Add(endpoint);
-                        }
-                        else
-                        {
-                            bypassed = true;
-                            anyDown = true;
-                        }
+                        filteredEndpoints.Add(endpoint);
                     }
-
-                    if (filteredEndpoints.Count != 0)
+                    else
                     {
-                        // A group whose members are all down is dropped completely, so the result
-                        // can have fewer groups than the authorization layer returned.
-                        result.Add(new Domain(routingGroup.Name, filteredEndpoints, routingGroup.Routable));
+                        bypassed = true;
+                        anyDown = true;
                     }
-
-                    if (bypassed)
-                    {
-                        this.logger.Verbose("Unavailable members removed from routing domain");
-                    }
+                }
+
+                if (filteredEndpoints.Count != 0)
+                {
+                    // A group whose members are all down is dropped completely, so the result
+                    // can have fewer groups than the authorization layer returned.
+                    result.Add(new Domain(routingGroup.Name, filteredEndpoints, routingGroup.Routable));
+                }
+
+                if (bypassed)
+                {
+                    this.logger.Verbose("Unavailable members removed from routing domain");
                 }
             }
 
@@ -184,27 +197,48 @@
 
         public bool IsServiceDownOnConnection(ConnectionContext connection, uint svcCode)
         {
-            bool serviceStatus;
-            lock (key)
-            {
-                serviceStatus = IsRouteDown(svcCode, connection);
-            }
-
-            return serviceStatus;
-        }
-
-        private bool IsRouteDown(uint serviceCode, ConnectionContext ctx)
+            return IsRouteDown(routeDownDictionary, svcCode, connection);
+        }
+
+        private static bool IsRouteDown(
+            Dictionary<ConnectionContext, HashSet<uint>> snapshot,
+            uint serviceCode,
+            ConnectionContext ctx)
         {
             return
-                routeDownDictionary.TryGetValue(ctx, out HashSet<uint> downRoutes)
+                snapshot.TryGetValue(ctx, out HashSet<uint> downRoutes)
                         && downRoutes.Contains(serviceCode);
         }
 
-        private bool IsRouteDown(Infrastructure.Collections.IReadOnlySet<uint> serviceCodes, ConnectionContext ctx)
+        private static bool IsRouteDown(
+            Dictionary<ConnectionContext, HashSet<uint>> snapshot,
+            Infrastructure.Collections.IReadOnlySet<uint> serviceCodes,
+            ConnectionContext ctx)
         {
             // This is true when the set of down codes for the connection shares at least one code
             // with the request. An empty request therefore never counts as down.
-            return routeDownDictionary.ContainsKey(ctx) && serviceCodes.Overlaps(routeDownDictionary[ctx]);
+            return snapshot.TryGetValue(ctx, out HashSet<uint> downRoutes) && serviceCodes.Overlaps(downRoutes);
+        }
+
+        /// <summary>
+        /// Publishes a new dictionary in which the connection has exactly the given down codes. An
+        /// empty set leaves the connection without an entry. The caller must hold the lock and must
+        /// not change <paramref name="downRoutes"/> afterwards.
+        /// </summary>
+        private void PublishDownRoutes(ConnectionContext ctx, HashSet<uint> downRoutes)
+        {
+            Dictionary<ConnectionContext, HashSet<uint>> next
+                = new Dictionary<ConnectionContext, HashSet<uint>>(routeDownDictionary);
+            if (downRoutes.Count == 0)
+            {
+                next.Remove(ctx);
+            }
+            else
+            {
+                next[ctx] = downRoutes;
+            }
+
+            routeDownDictionary = next;
         }
     }
 }
